The dialog tests fail badly when anything goes wrong. If a lookup inside an armed answer finds nothing, the answer throws inside the dialog's own message loop. The dialog stays open, and the test hangs instead of failing.

The answer also takes whichever form happens to be last in the open forms list at a fixed 200 ms tick, so a slow dialog gets the wrong form. An armed answer whose dialog never opens is left waiting for the next one.

Wanted: answers that wait for the real dialog, close it on failure, and report that failure or a missing dialog.

Today Dialogs.WhenShown starts a Windows Forms timer with a 200 ms interval. At its first tick it stops and calls Answer with Application.OpenForms[Application.OpenForms.Count - 1]. Every dialog test arms it this way, either directly or through Click, and then makes a blocking call such as Base.StringToFile or InputContainer.Show that opens a modal dialog. The timer only ticks while a message loop runs, so the tick lands inside the dialog's modal loop.

That design has three weak points. The first is the choice of form: it takes whatever is last in OpenForms at one fixed moment. It never checks that this form is new or visible. With no form open at all, the index is -1 and the indexer throws.

The second is what happens when Answer throws. In Click, if the "File name:" label is missing, `label` is null and `c => c.Top == label.Top` raises a NullReferenceException. Likewise `Find<Button>(...)` can return null, and `.PerformClick()` then throws. The exception leaves the tick handler inside the modal loop. Nobody closes the dialog, so the blocking call never returns and the test hangs rather than failing with a useful message.

The third is that an armed timer outlives its purpose. If the blocking call returns without showing a dialog, the timer stays armed until some later dialog's loop lets it tick, and answers that one. A later test's own Click may then fight it over the same dialog.

I want one entry point that does the whole job. It arms the answer, runs the call that opens the dialog, closes the dialog if the answer fails, and then throws the failure on the test's own stack once the blocking call has returned. I am calling it Answering. Its shape is Answering(Action<Form> Answer, Func<T> Show), which returns what Show returns, plus an overload taking Action for calls that return nothing. Click gains matching overloads, Click<T>(Button, FileName, Func<T>) and Click(Button, FileName, Action), so the file dialog tests can write `Dialogs.Click("Open", file, () => Base.GetFileToOpen("Open"))`.

I keep the old Click(string, string) and WhenShown(Action<Form>) callable exactly as before, since other test files in the assembly may arm dialogs the old way. WhenShown now returns the Timer instead of void. Existing statement calls compile unchanged, and Answering can dispose the timer once Show has returned. The click logic itself moves into a private ClickAnswer that builds the Action<Form>, so all three Click forms share it.

I considered another fix the code suggests: keep the fixed delay and just raise it. That only trades speed for luck and does nothing about a thrown answer. Instead, WhenShown records the forms already open when it is armed. It then polls every 50 ms for the newest visible form that was not among them. It gives up after 200 looks, which is about ten seconds. Forms that existed before arming, such as an owner, are never taken for the dialog, and a dialog that takes longer than 200 ms is still found. Stopping the timer before Answer runs keeps the old promise that one call answers one dialog.

Inside Answering the answer is wrapped in a try. On an exception it stores the exception and calls dialog.Close(). Closing a modal form ends its loop, so Show returns. After Show, a stored failure is thrown again as an InvalidOperationException ("The dialog could not be answered.") with the original as its inner exception, so the stack trace of the failed lookup is kept.

If the answer never ran, Answering throws "No dialog was shown." That happens when Show returned at once, or when the poll gave up without finding a new form. The timer is disposed in a finally block, so a stray timer cannot reach the next dialog. I also give ClickAnswer explicit messages: "The dialog has no file name box." when the label or its ComboBox is missing, and one naming the button text when no such button exists. These replace bare NullReferenceExceptions.

Two examples. Under the present lines, answering an InputContainer dialog with a search for a button reading "Keep", which does not exist, gives null from Find. PerformClick then throws inside the tick, and InputContainer.Show never returns. Under the new lines the same answer throws, the dialog is closed, Show returns something other than OK, and Answering throws InvalidOperationException whose InnerException is the NullReferenceException. Likewise, Answering(dialog => dialog.Close(), () => 0) today has no equivalent check. Under the new lines Show returns 0 straight away, the answer never runs, the timer is disposed, and Answering throws "No dialog was shown."

Call sites change shape accordingly. In the file dialog tests, each `Dialogs.Click(...)` followed by a Base call becomes a single Click with the Base call as a lambda. Capturing the local `error` by ref inside a lambda is allowed because it is a local, not a ref parameter. For StringToFile I pass an expression lambda. Whether it returns a value or not, overload resolution finds a working overload, since C# prefers the Func conversion when the lambda has a value. The comments saying Click is armed before the call and must precede every dialog become false, so I rewrite them.

The InputContainer tests follow the same pattern. The big answer in ShowHostsThePageAsAModalDialog becomes an Action<Form> held in a local, and Show<NamePage>(out result) runs inside the Show lambda. Because the out assignment happens in a lambda, `result` needs an initial null to be definitely assigned. All existing assertions stay exactly as they are. ButtonsAndCancelCloseTheDialog keeps its three cases, each now one Answering call whose result is compared with OK or Cancel as before.

The new tests pin down the two failure paths. AFailedAnswerClosesTheDialogAndFailsTheTest checks that the thrown InvalidOperationException carries a NullReferenceException inside, and that Show returned with a result other than OK. I avoid asserting exactly Cancel, because how a closed InputContainer reports itself probably depends on the platform's Close handling. AnAnswerWithoutADialogFailsTheTest checks that a Show with no dialog is reported rather than silently passing.

One edge case is the visibility check. A tick can only fire from a running message loop, and ShowDialog shows the form before entering its loop, so by the first tick the dialog is visible and laid out. Dialogs.At in the first InputContainer test still reads real positions. Another edge case is Answering called when no message loop ever runs: then no tick fires, answered stays false, and the call reports the missing dialog, which is the correct verdict.

@@ -24,31 +24,112 @@
 namespace Jalvanor.JalvaNor.Framework.Tests
 {
     /// <summary>
-    /// Helpers for acting on modal windows. WhenShown and Click must be called before the call that
-    /// shows the dialog, because that call blocks until the dialog closes.
+    /// Helpers for acting on modal windows. Answering and the Click overloads that take Show arm
+    /// the answer, run the call that shows the dialog and report a failed or missing answer.
+    /// WhenShown and the two-argument Click must be called before the call that shows the dialog,
+    /// because that call blocks until the dialog closes.
     /// </summary>
     internal static class Dialogs
     {
         /// <summary>
-        /// Once the next modal dialog is up, lets Answer act on it, as a user would.
-        /// </summary>
-        public static void WhenShown(Action<Form> Answer)
-        {
+        /// Once the next modal dialog is up, lets Answer act on it, as a user would. The timer that
+        /// waits for the dialog is returned, so a caller can stop it if no dialog comes.
+        /// </summary>
+        public static Timer WhenShown(Action<Form> Answer)
+        {
+            // Forms already open when the answer is armed, such as a dialog's owner, are never
+            // taken for the dialog.
+            List<Form> before = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                before.Add(form);
+            }
             // A Windows Forms timer ticks on the UI thread through the message loop, so it still
             // fires while a modal dialog runs its own loop.
             Timer timer = new Timer();
-            // 200 ms gives the dialog time to open; Answer gets whichever form is last in
-            // OpenForms at the first tick.
-            timer.Interval = 200;
+            // Every 50 ms the timer looks for a new visible form and gives up after 200 looks
+            // (about ten seconds), so a slow dialog is still found and a missing one is not
+            // awaited for ever.
+            timer.Interval = 50;
+            int looks = 0;
             timer.Tick += delegate
             {
-                // Stopping first makes the handler run once, so one call answers one dialog.
+                // The newest visible form that was not open when the answer was armed is taken
+                // as the dialog, so the dialogs must be managed forms listed in
+                // Application.OpenForms.
+                Form dialog = null;
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Visible && !before.Contains(form))
+                    {
+                        dialog = form;
+                    }
+                }
+                if (dialog == null && ++looks < 200)
+                {
+                    return;
+                }
+                // Stopping before Answer makes the handler act once, so one call answers one dialog.
                 timer.Stop();
-                // The newest open form is taken as the dialog, so the dialogs must be managed
-                // forms listed in Application.OpenForms.
-                Answer(Application.OpenForms[Application.OpenForms.Count - 1]);
+                if (dialog != null)
+                {
+                    Answer(dialog);
+                }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Arms Answer for the next dialog, runs Show, which opens that dialog and blocks until it
+        /// closes, and returns what Show returns. An exception thrown by Answer, such as a lookup
+        /// that finds nothing, closes the dialog and is thrown again here once Show has returned,
+        /// and so is the case where Show returns without a dialog having been answered.
+        /// </summary>
+        public static T Answering<T>(Action<Form> Answer, Func<T> Show)
+        {
+            Exception failure = null;
+            bool answered = false;
+            Timer timer = WhenShown(delegate(Form dialog)
+            {
+                answered = true;
+                try
+                {
+                    Answer(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    // Closing a modal dialog ends its message loop, so Show returns instead of
+                    // waiting for a click that never comes.
+                    dialog.Close();
+                }
+            });
+            T result;
+            try
+            {
+                result = Show();
+            }
+            finally
+            {
+                // A timer still waiting must not answer some later dialog.
+                timer.Dispose();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The dialog could not be answered.", failure);
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("No dialog was shown.");
+            }
+            return result;
+        }
+
+        /// <summary>Answering for a Show that returns nothing.</summary>
+        public static void Answering(Action<Form> Answer, Action Show)
+        {
+            Answering(Answer, delegate { Show(); return true; });
         }
 
         /// <summary>
@@ -87,22 +168,52 @@
             return hit;
         }
 
-        /// <summary>Types a file name into a file dialog (if given) and clicks one of its buttons.</summary>
+        /// <summary>
+        /// Types a file name into a file dialog (if given) and clicks one of its buttons. It must
+        /// be called before the call that shows the dialog.
+        /// </summary>
         public static void Click(string Button, string FileName)
         {
-            WhenShown(delegate(Form dialog)
+            WhenShown(ClickAnswer(Button, FileName));
+        }
+
+        /// <summary>Click for the dialog that Show opens, returning Show's result, checked as Answering checks.</summary>
+        public static T Click<T>(string Button, string FileName, Func<T> Show)
+        {
+            return Answering(ClickAnswer(Button, FileName), Show);
+        }
+
+        /// <summary>Click for the dialog that Show opens, checked as Answering checks.</summary>
+        public static void Click(string Button, string FileName, Action Show)
+        {
+            Answering(ClickAnswer(Button, FileName), Show);
+        }
+
+        private static Action<Form> ClickAnswer(string Button, string FileName)
+        {
+            return delegate(Form dialog)
             {
                 if (FileName != null)
                 {
                     // The file name box is found as the ComboBox on the same row as the label
                     // reading "File name:", so that label must exist and share its Top.
                     Label label = Find<Label>(dialog, l => l.Text == "File name:");
-                    Find<ComboBox>(dialog, c => c.Top == label.Top).Text = FileName;
+                    ComboBox box = label == null ? null : Find<ComboBox>(dialog, c => c.Top == label.Top);
+                    if (box == null)
+                    {
+                        throw new InvalidOperationException("The dialog has no file name box.");
+                    }
+                    box.Text = FileName;
                 }
                 // The button is matched by its exact text, such as "Save", "Open", "OK" or
                 // "Cancel".
-                Find<Button>(dialog, b => b.Text == Button).PerformClick();
-            });
+                Button button = Find<Button>(dialog, b => b.Text == Button);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("The dialog has no \"" + Button + "\" button.");
+                }
+                button.PerformClick();
+            };
         }
     }
 
@@ -138,28 +249,22 @@
         {
             string file = Path.Combine(this.m_Folder, "notes.txt");
             Exception error = null;
-            // Armed before StringToFile opens its dialog. No name is typed, and the test expects
-            // the file path passed in to be written.
-            Dialogs.Click("Save", null);
-            Base.StringToFile("some notes", "Save notes", file, Base.XmlFileFilter, ref error);
+            // Click runs StringToFile and answers the dialog it opens. No name is typed, and the
+            // test expects the file path passed in to be written.
+            Dialogs.Click("Save", null, () => Base.StringToFile("some notes", "Save notes", file, Base.XmlFileFilter, ref error));
             Assert.Null(error);
             Assert.Equal("some notes", File.ReadAllText(file));
 
-            // Each Click answers only the next dialog, so every call that opens a dialog is
-            // preceded by its own Click.
-            Dialogs.Click("Open", file);
-            Assert.Equal("some notes", Base.FileToString("Open notes", null, ref error));
-            Dialogs.Click("Open", file);
-            Assert.Equal(file, Base.GetFileToOpen("Open"));
-            Dialogs.Click("Open", file);
-            Assert.Equal(new[] { file }, Base.GetFilesToOpen("Open").ToArray());
+            // Each Click answers only the dialog of the call it runs, and fails if that call
+            // opens none.
+            Assert.Equal("some notes", Dialogs.Click("Open", file, () => Base.FileToString("Open notes", null, ref error)));
+            Assert.Equal(file, Dialogs.Click("Open", file, () => Base.GetFileToOpen("Open")));
+            Assert.Equal(new[] { file }, Dialogs.Click("Open", file, () => Base.GetFilesToOpen("Open")).ToArray());
             // The typed other.txt replaces the suggested notes.txt in the returned path.
-            Dialogs.Click("Save", Path.Combine(this.m_Folder, "other.txt"));
-            Assert.Equal(Path.Combine(this.m_Folder, "other.txt"), Base.GetFileToSave("Save", "notes.txt"));
-            Dialogs.Click("OK", null);
+            Assert.Equal(Path.Combine(this.m_Folder, "other.txt"), Dialogs.Click("Save", Path.Combine(this.m_Folder, "other.txt"), () => Base.GetFileToSave("Save", "notes.txt")));
             // Clicking OK without choosing anything is expected to return the starting folder
             // passed in.
-            Assert.Equal(this.m_Folder, Base.GetFolder("Choose", false, this.m_Folder));
+            Assert.Equal(this.m_Folder, Dialogs.Click("OK", null, () => Base.GetFolder("Choose", false, this.m_Folder)));
         }
 
         [Fact]
@@ -168,23 +273,19 @@
             Exception error = null;
             // A cancelled save reports "No file selected." through the ref error and writes
             // nothing.
-            Dialogs.Click("Cancel", null);
-            Base.StringToFile("text", "Save", "x.txt", null, ref error);
+            Dialogs.Click("Cancel", null, () => Base.StringToFile("text", "Save", "x.txt", null, ref error));
             Assert.Equal("No file selected.", error.Message);
             Assert.False(File.Exists(Path.Combine(this.m_Folder, "x.txt")));
 
             // Reset so the next check sees the error set by FileToString, not the one left over
             // from StringToFile.
             error = null;
-            Dialogs.Click("Cancel", null);
-            Assert.Equal(String.Empty, Base.FileToString("Open", Base.CsvFileFilter, ref error));
+            Assert.Equal(String.Empty, Dialogs.Click("Cancel", null, () => Base.FileToString("Open", Base.CsvFileFilter, ref error)));
             Assert.Equal("No file selected.", error.Message);
-            Dialogs.Click("Cancel", null);
             // Assert.Empty fails on null, so a cancelled multi-file dialog must return an empty
             // list.
-            Assert.Empty(Base.GetFilesToOpen("Open"));
-            Dialogs.Click("Cancel", null);
-            Assert.Equal(String.Empty, Base.GetFolder("Choose", true));
+            Assert.Empty(Dialogs.Click("Cancel", null, () => Base.GetFilesToOpen("Open")));
+            Assert.Equal(String.Empty, Dialogs.Click("Cancel", null, () => Base.GetFolder("Choose", true)));
         }
     }
 
@@ -696,9 +797,9 @@
             int[] bottoms = null;
             Button ok = null;
             Control clicked = null;
-            // Armed before Show, which blocks until the dialog closes. Everything about the live
-            // dialog is captured here and asserted after Show returns.
-            Dialogs.WhenShown(delegate(Form dialog)
+            // Show blocks until the dialog closes, so everything about the live dialog is captured
+            // here and asserted after Show returns.
+            Action<Form> answer = delegate(Form dialog)
             {
                 shown = dialog;
                 // Show<T> creates the page itself, so the test fetches it from the dialog.
@@ -716,10 +817,10 @@
                 page.Confirm();
                 page.Accept = true;
                 page.Confirm();
-            });
-
-            NamePage result;
-            Assert.Equal(DialogResult.OK, InputContainer.Show<NamePage>(out result));
+            };
+
+            NamePage result = null;
+            Assert.Equal(DialogResult.OK, Dialogs.Answering(answer, () => InputContainer.Show<NamePage>(out result)));
 
             Assert.Same(page, result);
             // The dialog title follows Rename, and the buttons carry the page's texts.
@@ -737,14 +838,32 @@
             // Take closes with OK and Drop with Cancel, and the page's own Cancel also gives
             // Cancel.
             NamePage page = new NamePage();
-            Dialogs.WhenShown(dialog => Dialogs.Find<Button>(dialog, b => b.Text == "Take").PerformClick());
-            Assert.Equal(DialogResult.OK, InputContainer.Show(page));
-
-            Dialogs.WhenShown(dialog => Dialogs.Find<Button>(dialog, b => b.Text == "Drop").PerformClick());
-            Assert.Equal(DialogResult.Cancel, InputContainer.Show(new NamePage()));
-
-            Dialogs.WhenShown(dialog => Dialogs.Find<NamePage>(dialog, p => true).Cancel());
-            Assert.Equal(DialogResult.Cancel, InputContainer.Show(new NamePage()));
+            Assert.Equal(DialogResult.OK, Dialogs.Answering(dialog => Dialogs.Find<Button>(dialog, b => b.Text == "Take").PerformClick(), () => InputContainer.Show(page)));
+
+            Assert.Equal(DialogResult.Cancel, Dialogs.Answering(dialog => Dialogs.Find<Button>(dialog, b => b.Text == "Drop").PerformClick(), () => InputContainer.Show(new NamePage())));
+
+            Assert.Equal(DialogResult.Cancel, Dialogs.Answering(dialog => Dialogs.Find<NamePage>(dialog, p => true).Cancel(), () => InputContainer.Show(new NamePage())));
+        }
+
+        [Fact]
+        public void AFailedAnswerClosesTheDialogAndFailsTheTest()
+        {
+            // No button reads "Keep", so the lookup finds nothing and the click throws inside the
+            // dialog's loop. The dialog must still close and the failure reach the test.
+            DialogResult closed = DialogResult.None;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => Dialogs.Answering(
+                dialog => Dialogs.Find<Button>(dialog, b => b.Text == "Keep").PerformClick(),
+                delegate { closed = InputContainer.Show(new NamePage()); }));
+            Assert.IsType<NullReferenceException>(failure.InnerException);
+            Assert.NotEqual(DialogResult.OK, closed);
+        }
+
+        [Fact]
+        public void AnAnswerWithoutADialogFailsTheTest()
+        {
+            // Show returns at once without opening anything, so the answer is never used and the
+            // armed timer is not left to answer a later dialog.
+            Assert.Throws<InvalidOperationException>(() => Dialogs.Answering(dialog => dialog.Close(), () => 0));
         }
     }
 }
